Reading the voice reminder template back can corrupt it when one localized label is part of another. If the label for [When] is "Begin" and the label for [Until Begin] is "Until Begin", the longer label comes back as "Until [When]" or as a nested, broken tag. That text is what gets saved and previewed, so the reminder would say the wrong thing. Each label should come back as its own tag whatever the tool order. Where several labels fit at the same place, the longest should count. A label with empty text should be ignored instead of failing.

TemplateText translates between the stored form, with tags such as [Title], and the form the user sees, with localized labels. Both accessors do it the same way: they go through the Tools collection and, for every tool whose key is in m_templateKeyMapping, call Replace on the whole string. The result of one replacement is the input of the next. The comment above the getter already admits that the result depends on the order when one label contains another.

That dependence is the defect. The labels are translated words, so whether one is part of another is up to each language's resources. Nothing in InitializeStrings prevents it, since it stores whatever SR.GetString returns. Phrases about when something starts and how long until it starts are natural candidates for shared words.

Take the label "Begin" for [When] and "Until Begin" for [Until Begin], and an editor text of "Time left: Until Begin". If the [When] tool comes first, the getter turns this into "Time left: Until [When]". When it reaches [Until Begin], the label it looks for is gone. The template now carries a different tag and a stray word.

The opposite order does not help. If [Until Begin] comes first, the text becomes "Time left: [Until Begin]", which is correct for a moment. Then the [When] step finds "Begin" inside the tag that was just written and produces "Time left: [Until [When]]". So there are two causes: a short label can take part of a longer one, and a later step can rewrite the output of an earlier one.

This second cause rules out the cheapest repair, which is to sort the labels by length and keep the chain of Replace calls. Longest first is exactly the order that gives "[Until [When]]" in this example. Placeholder characters between two rounds of replacement would avoid that, but they need characters that can never occur in user text, and the code would be harder to follow than a direct scan.

I therefore walk the text once from the start. At each position I look for the longest search text that matches there, write its replacement and move past the matched characters. If nothing matches, I copy one character and go on. Output is never looked at again, so a finished tag cannot be damaged. For the example, the scan copies "Time left: ", meets "Until Begin" at the next position, writes [Until Begin] and is done, in either tool order.

Both accessors should share this scan. The setter has the same chained shape, and a label that happened to spell another tag would be translated a second time there. That is less likely than the overlap on reading, but keeping two algorithms for two directions of one conversion would invite them to drift apart. A private method taking the text and the direction covers both, and the properties keep their signatures.

The comparison has to remain what Replace does with two strings, which is an ordinal, case-sensitive match. string.CompareOrdinal with a position and a length gives that, and it simply reports a difference when the rest of the text is shorter than the label. A culture-aware comparison would be wrong here, because it could treat strings of different lengths as equal, and the step past the match would then be off.

Ties need a rule too. Two different labels of the same length cannot both match at one position, so a tie can only mean that two tags have the same label. Accepting only a strictly longer match keeps the first one in the Tools collection, which is the one that wins today as well. Such a setup still cannot be read back correctly for the second tag, so I want the comment on InitializeStrings to say that labels may contain one another but must not be equal.

An empty label is a case where behaviour changes. Today the getter would call Replace with an empty search string, and that throws an ArgumentException. In the scan, an empty label is never longer than the empty starting match, so it is never selected, and the scan always moves forward. Ignoring it is the better outcome, since one blank translation should not make the entire template unreadable. On setting, its tag is still replaced by nothing, as now.

Null deserves the same care. With entries in the mapping, setting null throws a NullReferenceException at the first Replace; with an empty mapping, null goes straight to the editor. I keep both by returning the text untouched when there are no replacements and otherwise asking for its length, which throws the same exception type. The setter comment speaks of the first Replace, so it must be reworded. An empty string, which one caller assigns, passes through as an empty string.

One ambiguity remains, and the longest-match rule decides it differently in some cases. Suppose [When] is "Start" and [Until Begin] is "Start in". Setting "[When] in the hall" shows "Start in the hall", and reading it gives "[Until Begin] the hall". The present code returns "[When] in the hall" if [When] comes first in the collection. The editor holds only plain text, so the two meanings look the same there, and the longer label is the more probable intent. I state this limit in the setter comment instead of leaving it to be discovered.

The consequences reach further than the display. The voice message control writes TemplateText into reminderData.Voice.Template and passes it to the code that builds the preview body, so a wrongly read tag ends up in the saved reminder. The stored format itself does not change: the tags are the same, and templates that hold them load as before. Templates already saved with a damaged tag are not repaired, because there is no safe way to tell what was meant.

A test should pin down reading with the "Begin" and "Until Begin" pair, in both tool orders if the collection can be arranged that way, and expect [Until Begin] each time. It should also set "[When], [Until Begin]" and read the same string back, check that plain "Hi X" still gives "Hi [Title]" when [Title] has the label "X", and cover an empty label. With no mapping loaded, text should come through unchanged in both directions. These cases probably need the string resources to be replaceable in the test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Edits a reminder template whose stored text uses bracketed tags such as [Title], while the
  * editor shows localized labels instead. InitializeStrings fills a tag-to-label dictionary and
  * sets each toolbar button's caption to the same label. TemplateText converts between the two
- * forms: tags become labels when text is set, and labels become tags when it is read. Clicking a
+ * forms: tags become labels when text is set, and labels become tags when it is read. Either way
+ * the text is scanned once and the longest match wins, so one label may contain another. Clicking a
  * button inserts its caption at the caret, and edits in the inner editor are passed on through
  * ValueChanged.
  */
@@ -38,7 +39,9 @@
 		/// <summary>
 		/// Each mapping value and the matching button caption come from the same resource string.
 		/// Because of this, a label inserted by a button click is exactly the text that
-		/// TemplateText searches for.
+		/// TemplateText searches for. A label may be part of another label, but two tags must not
+		/// have the same label: only the tag that comes first in the Tools collection would be read
+		/// back.
 		/// </summary>
 		protected override void InitializeStrings()
 		{
@@ -102,9 +105,10 @@
 		/// </summary>
 		public string TemplateText
 		{
-			// Replacements run one after another in the order of the Tools collection. If one
-			// label contains another, the result depends on that order. For example, if [Title]
-			// mapped to a label "X", the text "Hi X" would be returned as "Hi [Title]".
+			// For example, if [Title] mapped to a label "X", the text "Hi X" would be returned as
+			// "Hi [Title]". If one label contains another, the longest label that fits at a
+			// position is taken, so the result does not depend on the order of the Tools
+			// collection.
 			get
 			{
 				// The text of the control needs to be converted from the human-readable template mask.
@@ -113,37 +117,17 @@
 				// Turns every localized label back into its tag. Labels must therefore differ from
 				// one another and from ordinary words, because any matching text the user typed
 				// also becomes a tag. With an empty mapping the text is returned unchanged.
-				foreach (ToolBase tool in this.ultraToolbarsManager.Tools)
-				{
-					// Only tools whose key is present in the mapping take part. With an empty
-					// mapping, no tool matches.
-					string key = tool.Key;
-					if (this.m_templateKeyMapping.ContainsKey(key))
-					{
-						interpretedValue = interpretedValue.Replace(this.m_templateKeyMapping[key], key);
-					}
-				}
-
-				return interpretedValue;
+				return this.ReplaceTemplateKeys(interpretedValue, false);
 			}
 			// This is the reverse of the getter. Reading the value back returns the original only
-			// when none of the labels already appeared in it as plain text. A null value throws at
-			// the first Replace when the mapping has entries; with an empty mapping, null is
-			// passed straight to the editor.
+			// when none of the labels already appeared in it as plain text, and when no label
+			// forms a longer label together with the text next to it. A null value throws when the
+			// mapping has entries; with an empty mapping, null is passed straight to the editor.
 			set
 			{
 				// The value for the control must show a human-readable text mask, and not the secret keys used
 				// to identify the message fields.
-				string interpretedValue = value;
-
-				foreach (ToolBase tool in this.ultraToolbarsManager.Tools)
-				{
-					string key = tool.Key;
-					if (this.m_templateKeyMapping.ContainsKey(key))
-					{
-						interpretedValue = interpretedValue.Replace(key, this.m_templateKeyMapping[key]);
-					}
-				}
+				string interpretedValue = this.ReplaceTemplateKeys(value, true);
 
 				this.ultraFormattedTextEditor.Text = interpretedValue;
 			}
@@ -167,6 +151,69 @@
 		#endregion Methods (public)
 
 		#region Methods (private)
+
+		/// <summary>
+		/// Replaces tags with labels, or labels with tags, in a single pass over the text. Text that
+		/// has been written to the result is never searched again, so a label that is part of another
+		/// label or of a tag cannot damage an earlier replacement.
+		/// </summary>
+		private string ReplaceTemplateKeys(string text, bool tagsToLabels)
+		{
+			// Each pair holds the text to search for and the text that takes its place.
+			List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
+
+			foreach (ToolBase tool in this.ultraToolbarsManager.Tools)
+			{
+				// Only tools whose key is present in the mapping take part.
+				string key = tool.Key;
+				if (this.m_templateKeyMapping.ContainsKey(key))
+				{
+					string label = this.m_templateKeyMapping[key];
+					replacements.Add(tagsToLabels
+						? new KeyValuePair<string, string>(key, label)
+						: new KeyValuePair<string, string>(label, key));
+				}
+			}
+
+			if (replacements.Count == 0)
+			{
+				return text;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			int position = 0;
+
+			while (position < text.Length)
+			{
+				string match = "";
+				string replacement = "";
+
+				// Only a strictly longer match is accepted. An empty search text therefore never
+				// matches, and of two equal ones the first is kept.
+				foreach (KeyValuePair<string, string> pair in replacements)
+				{
+					if (pair.Key.Length > match.Length
+						&& string.CompareOrdinal(text, position, pair.Key, 0, pair.Key.Length) == 0)
+					{
+						match = pair.Key;
+						replacement = pair.Value;
+					}
+				}
+
+				if (match.Length > 0)
+				{
+					result.Append(replacement);
+					position += match.Length;
+				}
+				else
+				{
+					result.Append(text[position]);
+					position++;
+				}
+			}
+
+			return result.ToString();
+		}
 
 		/// <summary>
 		/// Uses the caption rather than the tool key. When SR was not initialized, the caption is
